When a bill is split, a charge reports only one transaction ID, so the IDs, authorisation codes and amounts of the other partial payments are lost. Callers of CobrarAsync should optionally be able to get every partial payment for reconciliation; existing calls must behave as before.

For a split bill, the code reads one bundle per payment and folds them all into a single result. The base amount and tip are added to running totals, and IdTransaccion is assigned with ??= and an empty-string fallback, so the first bundle settles it and later bundles never replace it. Take a bill paid as T1 with base 1000 and no tip, then T2 with base 400 and tip 150. The totals grow to 15.50 collected and 1.50 in tips, and IdTransaccion is T1. Nothing records that T2 exists or which payment carried the tip, which makes it hard to match or refund that second payment later.

I want CobrarAsync to accept an optional collection that receives one entry per partial payment, holding its transaction ID, authorisation code, base amount and tip. Joining the IDs into IdTransaccion would be shorter, but it would change the meaning of a field that callers probably store. A delegate called per payment would also work, but it would run caller code in the middle of building the result, and an exception there could keep the awaiting task from completing. A plain collection avoids that, and the awaited return type stays as it is.

The parameter comes last and defaults to null, so the Cobros and CobrosDivision pages, which both pass three arguments, still compile and skip the new work entirely. With a list supplied, the example yields T1 with 10.00 and 0.00, and T2 with 4.00 and 1.50. I keep the tip out of the base amount so that the two figures add up to what each payment contributes to the collected total. A missing ID or code becomes an empty string, matching the fallback already used for IdTransaccion.

The collection is only appended to, so a caller who reuses one across charges accumulates entries, and for a bill that is not split it simply stays as it was. A test should pin down the two-payment case with its order and amounts, a bundle without a transaction ID, and that the totals and IdTransaccion are the same with and without the collection.

@@ -114,10 +114,11 @@
 
         /// <summary>
         /// amountCents is sent unchanged as an integer extra, and esDevolucion picks the REFUND
-        /// action over SALE.
+        /// action over SALE. When pagosParciales is given, every partial payment of a split bill
+        /// is added to it before the task completes.
         /// </summary>
         public Task<DojoCobroResultado> CobrarAsync(string packageName,
-        int amountCents, bool esDevolucion)
+        int amountCents, bool esDevolucion, ICollection<PagoCuentaDividida> pagosParciales = null)
         {
             tcsCobro = new TaskCompletionSource<DojoCobroResultado>();
 
@@ -159,6 +160,13 @@
                                     // 14.00 to the collected total and 1.50 to the tip.
                                     totalCobrado += (baseAmount + gratuityAmount) / 100.0;
                                     totalPropina += gratuityAmount / 100.0;
+                                    // The result has room for one transaction ID only, so each
+                                    // payment's own data goes to the caller's collection.
+                                    pagosParciales?.Add(new PagoCuentaDividida(
+                                        paymentBundle.GetString(packageName + ".extra.TRANSACTION_ID") ?? "",
+                                        paymentBundle.GetString(packageName + ".extra.AUTH_CODE") ?? "",
+                                        baseAmount / 100.0,
+                                        gratuityAmount / 100.0));
                                     // The ??= with a non-null fallback means the first bundle sets
                                     // the value, even to "", and later bundles do not replace it.
                                     resultado.IdTransaccion ??= paymentBundle.GetString(packageName + ".extra.TRANSACTION_ID") ?? "";
@@ -276,4 +284,10 @@
         public DojoEstado Estado { get; set; }
         public string Detalle { get; set; } = "";
     }
+
+    /// <summary>
+    /// One partial payment of a split bill. Importe excludes the tip, and both amounts are in
+    /// currency units, not cents.
+    /// </summary>
+    public record PagoCuentaDividida(string IdTransaccion, string CodigoAutorizacion, double Importe, double Propina);
 }
